The image key test leaves two things it describes unproven. It says a position is listed only once, but its sample keys never share a position, so a list with repeats would pass just as well. It also tries each longer key form only with or only without its leading "I", and its comments miscount the parts of the "I" form. Please cover positions shared between keys, including ones given in the position column with several options, and cover the missing "I" variants. Correct the comments to match, and keep every existing check.

The image key test feeds five keys to csLoadStoryManager and then compares the collected positions with left, up, right and center. The comment above that comparison says each position is listed once. With these inputs that claim is never exercised: "left(x=10)" gives left, "bg01:up" gives up, "I:chara02_01:a:b:right" gives right, "chara03_01:a:b:center:1" gives center, and "NONE" gives nothing. Four different positions go in and four come out, so a checkUsedPosition that simply appended every position would satisfy the same assertion.

The second gap is the leading "I". In the sample, the two-part key and the key ending in ":1" appear only without it, while the four-part key ending in its position appears only with it. A parser that treated "I" as special for just that one shape would go unnoticed. The comment above the test presents "I" as an optional prefix to the name, so the other halves of those pairs deserve the same treatment.

The comments themselves get in the way here. The inline one says that both long keys take the part second to last. For "I:chara02_01:a:b:right" that part is "b", yet the expected list contains right. The rule only holds together if "I" is left out of the count: four parts remain and the last is the position, whereas "chara03_01:a:b:center:1" has five and the position comes just before the end. I want both comments to say that, because anyone writing a new key from the present wording would put the position in the wrong place.

For the prefix I use a separate test that swaps the "I" on each of those three keys: "I:bg01:up", "chara02_01:a:b:right" and "I:chara03_01:a:b:center:1". The expected names are bg01, chara02_01 and chara03_01, and the expected positions are up, right and center. The third key has six parts in all and five after the "I", and the position is second to last whichever way one counts, so that expectation does not lean on my reading of the rule. Two "NONE" entries fill the arrays to five and must stay without a position.

For sharing, the second test uses the keys "chara01_01", "bg01:left", "I:chara02_01:a:b:right", "chara03_01:a:b:right:1" and "chara04_01", with "left(x=10)" in the first position column and "right(x=10,y=20)" in the last. The used positions must be exactly left and right. Plain appending would give left, left, right, right, right and fail, which is precisely the difference the present sample cannot show. The first column is reduced before a plain left arrives, and the last is reduced after a plain right is already listed, so the comparison has to work on the reduced name in both orders. The second column entry also carries two options, a form the comment promises with its "k=v,..." but the sample never uses.

In the same test I also check the sprites. Each one has to keep its own position, with the options in brackets intact, even when another key has the same place. Listing a position once is a matter for the used list only, and it must not cost a sprite its coordinates.

I could fold all this into the existing test by changing its keys. That would disturb checks that already hold, and a failure would not say whether the prefix or the sharing is at fault. Separate facts with telling names make that clear at the cost of two more host starts. I keep the host start because the present test has one too, and whether the static calls work without it still has to be checked. I also keep the arrays at five entries, since checkUsedPosition takes no count and may probably rely on that size.

The summary at the top of the class speaks of one last test about image keys, which stops being true, so it has to mention three and the list of positions in use. Nothing in the game code needs to change for this. If one of the new expectations fails, it points to a real disagreement between the parser and the key rules written down here.

@@ -2,8 +2,8 @@
  * Checks the story loading scene. Scenes are entered through GameHandlerTheif.moveNextStory, and
  * each test checks the page column of the loaded rows, the HP spent per scene and the downloaded
  * images. Other tests cover a scene with no rows, which falls back to the top page, and the sample
- * story test mode. The last test covers how csLoadStoryManager splits image keys into a name and a
- * position.
+ * story test mode. The last three tests cover how csLoadStoryManager splits image keys into a name
+ * and a position, with or without a leading "I", and how it lists the positions in use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,14 +110,15 @@
         host.Stop();
     }
 
-    // Image keys: "name", "name:..:pos", "I:name:..:pos", 5 or 6 parts with the position second to last; a position
-    // column "pos(k=v,...)" counts as its key.
+    // Image keys: "name", "name:..:pos", "I:name:..:pos", 5 or 6 parts (a leading "I" is not counted) with the
+    // position second to last; a position column "pos(k=v,...)" counts as its key.
     [Fact]
     public void ImageKeysGiveTheirNameAndPositionAndTheUsedPositions()
     {
         GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
-        // "bg01:up" has two parts, so its position is the last one; "I:chara02_01:a:b:right" and
-        // "chara03_01:a:b:center:1" take the name after any "I" and the part second to last.
+        // "bg01:up" has two parts, so its position is the last one. "I:chara02_01:a:b:right" has four
+        // parts after its "I", so again the last one; "chara03_01:a:b:center:1" has five parts, so
+        // the one second to last.
         string[] keys = { "chara01_01", "bg01:up", "I:chara02_01:a:b:right", "chara03_01:a:b:center:1", "NONE" };
         string[] positions = { "left(x=10)", "", "", "", "" };
         SceneData.SpriteData[] sprites = new SceneData.SpriteData[5];
@@ -133,4 +134,36 @@
         Assert.Equal(new[] { "left", "up", "right", "center" }, used);
         host.Stop();
     }
+
+    // The longer key forms of the test above with the "I" swapped: added where it was missing, left out where it stood.
+    [Fact]
+    public void ALeadingIChangesNeitherTheNameNorThePosition()
+    {
+        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
+        string[] keys = { "I:bg01:up", "chara02_01:a:b:right", "I:chara03_01:a:b:center:1", "NONE", "NONE" };
+        string[] positions = { "", "", "", "", "" };
+        SceneData.SpriteData[] sprites = new SceneData.SpriteData[5];
+        csLoadStoryManager.setSceneDataImg(keys, positions, ref sprites, 5);
+        Assert.Equal(new[] { "bg01", "chara02_01", "chara03_01", "NONE", "NONE" }, sprites.Select(s => s.imgKey));
+        Assert.Equal(new[] { "up", "right", "center", "", "" }, sprites.Select(s => s.position));
+        host.Stop();
+    }
+
+    [Fact]
+    public void APositionSharedBySeveralKeysIsListedOnce()
+    {
+        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
+        // "left" comes from a position column and then from a key, "right" from two keys and then
+        // from a position column with two options.
+        string[] keys = { "chara01_01", "bg01:left", "I:chara02_01:a:b:right", "chara03_01:a:b:right:1", "chara04_01" };
+        string[] positions = { "left(x=10)", "", "", "", "right(x=10,y=20)" };
+        List<string> used = new List<string>();
+        csLoadStoryManager.checkUsedPosition(keys, positions, used);
+        Assert.Equal(new[] { "left", "right" }, used);
+        // The sprites themselves each keep their own position, options included.
+        SceneData.SpriteData[] sprites = new SceneData.SpriteData[5];
+        csLoadStoryManager.setSceneDataImg(keys, positions, ref sprites, 5);
+        Assert.Equal(new[] { "left(x=10)", "left", "right", "right", "right(x=10,y=20)" }, sprites.Select(s => s.position));
+        host.Stop();
+    }
 }
